Starting a login overwrites the saved s_LoginType and s_AccountType before the server has answered. If no usable reply arrives, the new account type stays next to the account id and tokens of the previous login, and Action1151 and Action1160 then take that mismatched type as their default. The saved login should always describe one request that was answered, so both values should change only together with the reply fields. For the same reason, a reply that cannot be decoded completely should leave GetResponseData returning null, not an empty result.

The saved login is written at two different moments today. SendParameter stores s_LoginType and s_AccountType as soon as it has worked out the two values, which is before anything is written to the request. DecodePackage stores the rest, such as s_AccountId, s_LgoinToken and s_GameToken, once a reply has been read. Nothing ties the two groups together, so they agree only when every request is followed by a reply that decodes.

That matters because of who reads the keys. The comment in SendParameter says that Action1151 and Action1160 read s_AccountType back as their default, and the file header says the same of keys like s_AccountId and s_GameToken. Those actions therefore combine values from both groups. If the groups come from different login attempts, the later request describes an account that never existed in that form.

Take a device whose last answered login saved an s_AccountType of 1 and an s_AccountId of "1001". The player now tries to log in with an accountType of 3, and the connection drops before a reply comes back. With the present code s_AccountType is already 3, while s_AccountId is still "1001". With the new code the 3 is only held in the action object, so the saved pair stays 1 and "1001". If the reply does arrive and carries "2002", both versions end up with 3 and "2002".

There is a related weakness in DecodePackage. It assigns a new, empty ActionResult to actionResult before it calls httpReadValue. If that call throws, or returns null so that data.ResultCode throws a NullReferenceException, the field is left pointing at an object with no values in it. GetResponseData then returns a non-null result, although its own summary promises null as long as no reply has been decoded. A caller that tests for null would take the failed login for an answered one and only notice when it looks up ResultCode.

For the first problem I keep the two values in instance fields, requestLoginType and requestAccountType, and write them to PlayerPrefs in the same method that writes the reply fields. The alternative that comes to mind is to leave the early writes in place and restore the old values when a request fails. That needs a hook for every way a request can fail, and it still leaves the wrong values on disk if the application is closed while it waits. Not writing them early needs no recovery at all.

For the second problem I fill a local ActionResult and assign it to actionResult only when every field is set. The field is set to null at the start of DecodePackage, so that a second reply that fails to decode on the same object does not leave the first reply's result behind. The existing comment already promises that values from an earlier decode do not linger, and clearing the field keeps that true. Any exception still leaves DecodePackage exactly as it does now, because I catch nothing.

The PlayerPrefs calls move into a private method, SaveLogin, which takes the finished result. It makes the rule easy to see: there is one place that writes the saved login, and it runs only after decoding has succeeded. I publish actionResult before calling SaveLogin, since the present code also has the result in the field by the time it starts saving. The s_NickName key is currently written twice in a row with the same value, and I write it once, which changes nothing in what is stored.

The key names, including the spelling s_LgoinToken, and the value types all stay as they are, so logins saved on existing devices remain readable. The request is not affected either: loginType and accountType are computed from the same keys and defaults as before, and they are still locals that the writer calls can use. The only visible differences are when the two type keys are written and what GetResponseData returns after a failed decode.

A rejected login deserves a word. If the server answers with a ResultCode that means failure, the reply still decodes, and its fields are saved as they are today, along with s_LoginResultCode. I do not filter on the code, because nothing in these lines says which value means success, and guessing it could stop valid logins from being saved. What improves is that the account type now belongs to the same answer as the result code beside it.

The approach relies on the object that sent the request also being the one that decodes the reply. That is probably so, since actionResult is itself an instance field that is filled in one call and returned in another, but it should be checked against the way the network layer creates its actions. If one object were sent twice before the first answer came, the fields would hold the values of the second request. I accept that, because a login is probably never sent that way.

I also want to check that nothing reads s_LoginType or s_AccountType between sending the login and receiving its reply. A login screen that did so would now get the previous value during the wait. Action1151 presumably runs after this login has been answered, because it uses the tokens from the reply, so it should find the new account type in place by then.

A test should first save a known login, call SendParameter with a different LoginType and accountType, and assert that both keys still hold the old values. It should then decode a good reply and assert that the two keys and s_AccountId all change together. A third case should make decoding fail after an earlier success, and assert that GetResponseData returns null and that no saved key has changed.

@@ -3,9 +3,10 @@
  * ActionResult and copies the reply fields into PlayerPrefs. SendParameter first clears the shared
  * user and session ids so the request carries no earlier session. Each value comes from
  * actionParam when it has the key, and from UserManager or GameSetting otherwise. DecodePackage
- * reads the whole reply as one AuthToken object and URL-unescapes its string fields. The "s_" keys
- * it writes, such as s_AccountId, s_EvvafenId and s_GameToken, are the ones Action1151 and
- * Action1160 read back as defaults.
+ * reads the whole reply as one AuthToken object and URL-unescapes its string fields. Only after
+ * that are the "s_" keys written, together with the login type and account type of the request, so
+ * the saved login always describes one answered request. Keys such as s_AccountId, s_EvvafenId and
+ * s_GameToken are the ones Action1151 and Action1160 read back as defaults.
  */
 using System;
 using UnityEngine;
@@ -40,9 +41,20 @@
     }
 
     /// <summary>
-    /// Set by DecodePackage and returned by GetResponseData; null until a reply has been decoded.
+    /// Set by DecodePackage and returned by GetResponseData; null until a reply has been decoded
+    /// completely.
     /// </summary>
     ActionResult actionResult;
+
+    /// <summary>
+    /// Login type of the request that was sent last; saved once its reply has been decoded.
+    /// </summary>
+    int requestLoginType;
+
+    /// <summary>
+    /// Account type of the request that was sent last; saved once its reply has been decoded.
+    /// </summary>
+    int requestAccountType;
 
     /// <summary>
     /// Registers action id 1101 with the base class, together with the login handler's
@@ -68,11 +80,12 @@
         NetWriter.setSessionID(string.Empty);
        
         int loginType = actionParam.Get("LoginType", 0);
-        // Both login type and account type are saved before sending; Action1151 and Action1160
-        // read s_AccountType back as their default.
-        PlayerPrefs.SetInt("s_LoginType", loginType);
         int accountType = actionParam.Get("accountType", UserManager.Instance.AccountType);
-        PlayerPrefs.SetInt("s_AccountType", accountType);
+        // Only remembered here and saved by SaveLogin. Action1151 and Action1160 read
+        // s_AccountType back as their default, so it must not change without the account id and
+        // tokens that belong to it.
+        requestLoginType = loginType;
+        requestAccountType = accountType;
 
         writer.writeString("handler", "RegistLogin");
         writer.writeInt32("LoginType", loginType);
@@ -101,31 +114,43 @@
 
     protected override void DecodePackage(NetReader reader)
     {
-        // A new ActionResult is built for each reply, so values from an earlier decode do not
-        // linger.
-        actionResult = new ActionResult();
+        // Cleared first, so neither an earlier reply nor a half-filled one is returned when the
+        // decoding below does not finish.
+        actionResult = null;
+        ActionResult result = new ActionResult();
         AuthToken data = reader.httpReadValue<AuthToken>();
-        actionResult["ResultCode"] = data.ResultCode;
-        actionResult["AccountId"] = WWW.UnEscapeURL(data.AccountId);
-        actionResult["DeviceId"] = WWW.UnEscapeURL(data.DeviceId);
-        actionResult["EvvafenId"] = data.EvvafenId;
-        actionResult["NickName"] = WWW.UnEscapeURL(data.NickName);
-        actionResult["LoginToken"] = WWW.UnEscapeURL(data.LoginToken);
-        actionResult["GameToken"] = WWW.UnEscapeURL(data.GameToken);
-        actionResult["GameServerUrl"] = WWW.UnEscapeURL(data.GameServerUrl);
+        result["ResultCode"] = data.ResultCode;
+        result["AccountId"] = WWW.UnEscapeURL(data.AccountId);
+        result["DeviceId"] = WWW.UnEscapeURL(data.DeviceId);
+        result["EvvafenId"] = data.EvvafenId;
+        result["NickName"] = WWW.UnEscapeURL(data.NickName);
+        result["LoginToken"] = WWW.UnEscapeURL(data.LoginToken);
+        result["GameToken"] = WWW.UnEscapeURL(data.GameToken);
+        result["GameServerUrl"] = WWW.UnEscapeURL(data.GameServerUrl);
 
-        // Values are read back from actionResult rather than data, so PlayerPrefs hold the
-        // unescaped strings. The login token goes under the key "s_LgoinToken", the spelling
-        // Action1160 reads.
-        PlayerPrefs.SetInt("s_LoginResultCode", actionResult.GetInt("ResultCode"));
-        PlayerPrefs.SetString("s_AccountId", actionResult.GetString("AccountId"));
-        PlayerPrefs.SetString("s_DeviceId", actionResult.GetString("DeviceId"));
-        PlayerPrefs.SetInt("s_EvvafenId", actionResult.GetInt("EvvafenId"));
-        PlayerPrefs.SetString("s_NickName", actionResult.GetString("NickName"));
-        PlayerPrefs.SetString("s_NickName", actionResult.GetString("NickName"));
-        PlayerPrefs.SetString("s_LgoinToken", actionResult.GetString("LoginToken"));
-        PlayerPrefs.SetString("s_GameToken", actionResult.GetString("GameToken"));
-        PlayerPrefs.SetString("s_GameServerUrl", actionResult.GetString("GameServerUrl"));
+        actionResult = result;
+        SaveLogin(result);
+    }
+
+    /// <summary>
+    /// Writes a completely decoded reply to PlayerPrefs, together with the login type and account
+    /// type of the request it answers.
+    /// </summary>
+    private void SaveLogin(ActionResult result)
+    {
+        PlayerPrefs.SetInt("s_LoginType", requestLoginType);
+        PlayerPrefs.SetInt("s_AccountType", requestAccountType);
+
+        // Values are taken from result, so PlayerPrefs hold the unescaped strings. The login
+        // token goes under the key "s_LgoinToken", the spelling Action1160 reads.
+        PlayerPrefs.SetInt("s_LoginResultCode", result.GetInt("ResultCode"));
+        PlayerPrefs.SetString("s_AccountId", result.GetString("AccountId"));
+        PlayerPrefs.SetString("s_DeviceId", result.GetString("DeviceId"));
+        PlayerPrefs.SetInt("s_EvvafenId", result.GetInt("EvvafenId"));
+        PlayerPrefs.SetString("s_NickName", result.GetString("NickName"));
+        PlayerPrefs.SetString("s_LgoinToken", result.GetString("LoginToken"));
+        PlayerPrefs.SetString("s_GameToken", result.GetString("GameToken"));
+        PlayerPrefs.SetString("s_GameServerUrl", result.GetString("GameServerUrl"));
 
         // Stores the local time as a tick-count string, because PlayerPrefs has no setter for a
         // long or a DateTime.
@@ -133,7 +158,8 @@
     }
 
     /// <summary>
-    /// Returns null if no reply has been decoded yet.
+    /// Returns null if no reply has been decoded yet, or if the last one could not be decoded
+    /// completely.
     /// </summary>
     public override ActionResult GetResponseData()
     {
